Only one picker in the payment tests is checked for refusing an amount larger than what is left, and that is the receipt picker on the customer-payment form. The DO picker and the receipt picker on the advance-to-DO form have no such check, and neither does the refund picker. The one existing refusal test stops at "no line stored". It never checks that the header stays clean or that the picker still accepts a valid amount afterwards. Every picker should have an over-amount case, followed by a successful pick at exactly the remaining amount.

Today the suite covers the happy path of every picker: the ARN picker on frmSlPyc, the DO and receipt pickers on frmSlPyd and the ARN picker on frmSlPyr. Only one test checks the opposite direction, Pyc_PickerRefusesMoreThanTheReceiptHasLeft. It asks 500 of a bill that has 400 left, expects a box containing "melebihi sisanya", and checks that sl_pyc_c has no line for the document. The three other pickers can be given any amount without a test noticing. Their whole purpose is to cap what is put on a document by what the receipt or the DO still has left, so the cap matters most in exactly the place the tests leave open.

The existing refusal test also stops early. It proves no detail line was written. It does not prove that the header's amount was left alone, and it does not prove that the form and the picker still work after a refused save. A refusal that leaves the picker half-committed, or that blocks a later valid pick, would pass it. The natural follow-up is to open the picker again and link the whole 400. The numbers for that are already known: Pyc_LinksReceiptsAndAdjustsThenPullsTheTotalsBack shows that linking 300 of the 400 bill leaves amt_due at 100 and sets both amt_c and amt to 300. Linking 400 should therefore give amt 400 on the line, amt_due 0, and amt_c and amt of 400 on the bound row.

The customer fixture gives enough room for every refusal without new seed data. The advance K1 (pri_id suffix -P1) is 1000, fully paid. The DO has 1000 with sel_id suffix -S1, and its BBN of 100 does not count toward what the DO has due; Pyd_PutsAdvanceReceiptsOnTheDoAndShowsTheTotals shows that putting 600 on it leaves amt_do_due at 400. So 1200 on the DO picker exceeds both the advance and the DO. 1100 on the receipt picker exceeds both as well. 1200 on the refund picker exceeds the paid advance. Each of these is a clean over-amount case, and in each the remainder that should then be accepted is exactly 1000.

For the DO picker, the accepted follow-up of 1000 should leave amt_do_due at 0 and r["amt"] at 1000. The 600 case gives 400 and 600, and the picker's amount is what lands in the header amount. For the receipt picker on the same form, 1000 on the DO should give amt 1000 and amt_kwi_due 0 on sl_pyd_c and amt_c 1000 on the row. These are the same values the existing test reaches when it runs that picker second. For the refund, Pyr_Refunds… shows 150 leaving amt_due 850, so 1000 should leave 0 and put 1000 in r["amt"].

The message text is only known for the frmSlPyc picker. I will not guess the wording the other pickers use. For them the test asserts that exactly one message was shown, through Assert.Single on the collected texts. It then asserts that nothing reached the detail table and that the bound row's amount is not the refused figure. That still pins down the refusal without inventing strings. The frmSlPyc test keeps its "melebihi sisanya" check unchanged.

How a refused pick is answered is the same each time. The picker's save is clicked, the refusal leaves the picker open, so the test closes it, and the following Box(DialogResult.OK, texts) answers the message. The existing test writes this inline as d => { Pick(...)(d); d.Close(); }. Four tests will need it, so I want it as a named answer next to Pick, taking the same key, id and amount. The frmSlPyc test will use it too, so the behaviour it checks stays exactly as it is. Only the spelling changes.

The frmSlPyd tests also repeat a two-step setup. The lookup's QueryPopUp handler is called through Call, and then EditValue is set to the DO's sel_id or the receipt's pri_id. The comment explaining why the handler must run first currently sits inside Pyd_PutsAdvanceReceiptsOnTheDoAndShowsTheTotals. With two new frmSlPyd tests this would appear five times. I will fold it into one helper that takes the form, the editor's name and the value. It derives the handler name as the editor name plus "_QueryPopUp", which matches both do_idgridLookUpEdit_QueryPopUp and glueKwi_QueryPopUp. The comment moves onto that helper. The helper takes a plain Form. Call is already used with the concrete form type and probably accepts any form, and Get<GridView> is already called with a Form in Pick.

Reusing the helper in the two existing frmSlPyd tests changes none of their assertions. It performs the same Call with the same CancelEventArgs and the same assignment, in the same order. I will not touch their numbers or their order of dialogs.

I considered a Theory that runs every picker over the same data, but the four pickers differ in their form, their editor, the editor button's tag (ARN or DO), the key column (pri_id or sel_id) and the table and column they write. A table of all that would be harder to read than four short Facts in the file's present style. It would also hide the accepted-follow-up numbers, which differ per picker. Separate Facts also keep each test's fixture prefix unique, which the Customer seed relies on: T-PYC2 stays, and the new ones take T-PYD3, T-PYD4 and T-PYR3, which nothing else uses.

There are some edge cases. The refused amount is compared against the bound row with Assert.NotEqual rather than Equal to zero, because a new header's amount may still be DBNull before any line is linked, and NotEqual(500m, DBNull.Value) holds either way. In the frmSlPyc test I also check that the header in sl_pyc is not 500, since a refusal could in principle leave the detail table clean but still write the header total. The accepted follow-up is the exact remainder, not something below it, so the boundary itself is covered: the whole remainder is allowed, and more than it is not.

For a concrete example, take T-PYC2 with a bill of 400 and a request of 500. Today the test sees one message, zero lines, and stops. With the sharpened test it also sees the header amount differ from 500 in both the row and the table. It then opens the picker again with 400 and sees a line of 400, amt_due 400 − 400 = 0, and amt_c and amt of 400. Take T-PYR3 with an advance of 1000 paid and a refund of 1200. Today nothing runs this case at all. Afterwards it expects one message, no sl_pyr_c line and a header amount other than 1200, and then on 1000 an amt_due of 1000 − 1000 = 0 and r["amt"] of 1000.

The file's header comment says pickers and boxes are answered one per dialog in order. That stays true, but it should also say how a refused pick is answered, since the new answer closes its own picker. The class summary should mention that the pickers' refusals are covered as well. The frmSlPyc test's inline comment about closing the picker moves to the new helper, and its own comment is extended to cover the second, accepted pick.

Nothing outside this file changes. The helpers from Reach, LoginSession and the forms are called exactly as they already are: Run with Dialog and Box answers, Value with one parameter, Get and EditorButton on the same editors and tags. All existing assertions remain, and none is loosened.

@@ -5,7 +5,8 @@
  * and DO that the pickers list, under a prefix unique to each test. Add creates and saves a
  * document and returns its bound row; the form keeps updating that DataRow in place, so later
  * asserts read it directly. Pickers and message boxes are answered through Run, one answer per
- * dialog in the order they appear.
+ * dialog in the order they appear. A pick the picker must refuse is answered with Refused, which
+ * closes the picker after its save, followed by the Box that takes the refusal's message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The payment forms (frmSlPyc, frmSlPyd, frmSlPyr), opened as the ribbon opens them and driven through their own
-    /// buttons and handlers; their pickers and the framework's dialogs are answered while they are shown.
+    /// buttons and handlers; their pickers and the framework's dialogs are answered while they are shown. Every picker
+    /// is also checked to refuse more than what is left and to accept exactly what is left afterwards.
     /// </summary>
     public class PaymentTests
     {
@@ -73,6 +75,24 @@
         };
 
         /// <summary>
+        /// Like Pick, for an amount the picker must refuse. The refused save leaves the picker open,
+        /// so it is closed here once its save has been clicked; the refusal's message is answered by
+        /// the Box that follows in Run.
+        /// </summary>
+        static Action<Form> Refused(string key, string id, decimal amt) => f => { Pick(key, id, amt)(f); f.Close(); };
+
+        /// <summary>
+        /// Chooses value in the lookup editor named edit. The popup handler runs before EditValue is
+        /// set, as it would when the drop-down opens, so the editor has its list when the value is
+        /// given.
+        /// </summary>
+        static void Choose(Form f, string edit, string value)
+        {
+            Call(f, edit + "_QueryPopUp", null, new System.ComponentModel.CancelEventArgs());
+            Get<BaseEdit>(f, edit).EditValue = value;
+        }
+
+        /// <summary>
         /// Finds the control drawn for an editor button by searching the editor's children and
         /// their children, two levels only. It looks for a Button whose Tag is an EditorButton
         /// tagged with the given text; First throws if there is none.
@@ -141,18 +161,29 @@
         [Fact]
         public void Pyc_PickerRefusesMoreThanTheReceiptHasLeft()
         {
-            // Asking 500 of a bill with 400 left must be refused with a message. The test closes
-            // the picker itself after the refused save, and the OK answer collects the message
-            // text.
+            // Asking 500 of a bill with 400 left must be refused with a message, and the OK answer
+            // collects the message text. The picker is then opened again and the whole 400 is
+            // accepted, leaving 400 − 400 = 0 due.
             Customer("T-PYC2");
             var f = Open(new Forms.frmSlPyc());
-            string id = (string)Add(f, "T-PYC2")["pyc_id"];
+            DataRow r = Add(f, "T-PYC2");
+            string id = (string)r["pyc_id"];
             var texts = new List<string>();
             Run(() => EditorButton(Get<Control>(f, "glueCustomer"), "ARN"),
-                Dialog<Forms.frmSlPycKrn>(d => { Pick("pri_id", "T-PYC2-P2", 500m)(d); d.Close(); }), Box(DialogResult.OK, texts));
+                Dialog<Forms.frmSlPycKrn>(Refused("pri_id", "T-PYC2-P2", 500m)), Box(DialogResult.OK, texts));
             Assert.Contains("melebihi sisanya", texts.Single());
-            // After the refusal, no line may be stored for the document.
+            // After the refusal, no line may be stored for the document and the header must not
+            // carry the refused amount, in the bound row or in the table.
             Assert.Equal(0L, Value("SELECT count(*) FROM sl_pyc_c WHERE pyc_id = @id", "id", id));
+            Assert.NotEqual(500m, r["amt"]);
+            Assert.NotEqual(500m, Value("SELECT amt FROM sl_pyc WHERE pyc_id = @id", "id", id));
+
+            // The refusal leaves the picker usable: exactly what the bill has left is accepted.
+            Run(() => EditorButton(Get<Control>(f, "glueCustomer"), "ARN"), Dialog<Forms.frmSlPycKrn>(Pick("pri_id", "T-PYC2-P2", 400m)));
+            Assert.Equal(400m, Value("SELECT amt FROM sl_pyc_c WHERE pyc_id = @id AND pri_id = 'T-PYC2-P2'", "id", id));
+            Assert.Equal(0m, Value("SELECT amt_due FROM sl_pyc_c WHERE pyc_id = @id", "id", id));
+            Assert.Equal(400m, r["amt_c"]);
+            Assert.Equal(400m, r["amt"]);
         }
 
         /// <summary>
@@ -228,16 +259,12 @@
             string id = (string)r["pyd_id"];
             Assert.StartsWith("PYD", id);
 
-            // The popup handler runs before EditValue is set, as it would when the drop-down
-            // opens, so the editor has its list when the DO's sel_id is given.
-            Call(f, "do_idgridLookUpEdit_QueryPopUp", null, new System.ComponentModel.CancelEventArgs());
-            Get<BaseEdit>(f, "do_idgridLookUpEdit").EditValue = "T-PYD1-S1";
+            Choose(f, "do_idgridLookUpEdit", "T-PYD1-S1");
             Run(() => EditorButton(Get<Control>(f, "do_idgridLookUpEdit"), "DO"), Dialog<Forms.frmSlPydDo>(Pick("pri_id", "T-PYD1-P1", 600m)));
             Assert.Equal(400m, Value("SELECT amt_do_due FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
             Assert.Equal(600m, r["amt"]);
 
-            Call(f, "glueKwi_QueryPopUp", null, new System.ComponentModel.CancelEventArgs());
-            Get<BaseEdit>(f, "glueKwi").EditValue = "T-PYD1-P1";
+            Choose(f, "glueKwi", "T-PYD1-P1");
             Run(() => EditorButton(Get<Control>(f, "glueKwi"), "DO"), Dialog<Forms.frmSlPydKwi>(Pick("sel_id", "T-PYD1-S1", 1000m)));
             Assert.Equal(1000m, Value("SELECT amt FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
             Assert.Equal(0m, Value("SELECT amt_kwi_due FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
@@ -250,6 +277,57 @@
         }
 
         /// <summary>
+        /// The advance has 1000 left and the DO 1000 due, so putting 1200 of the advance on the DO
+        /// must be refused with a message and no line stored. The same picker then accepts the
+        /// whole 1000, leaving 1000 − 1000 = 0 due on the DO.
+        /// </summary>
+        [Fact]
+        public void Pyd_DoPickerRefusesMoreThanTheAdvanceHasLeft()
+        {
+            Customer("T-PYD3");
+            var f = Open(new Forms.frmSlPyd());
+            DataRow r = Add(f, "T-PYD3");
+            string id = (string)r["pyd_id"];
+            Choose(f, "do_idgridLookUpEdit", "T-PYD3-S1");
+            var texts = new List<string>();
+            Run(() => EditorButton(Get<Control>(f, "do_idgridLookUpEdit"), "DO"),
+                Dialog<Forms.frmSlPydDo>(Refused("pri_id", "T-PYD3-P1", 1200m)), Box(DialogResult.OK, texts));
+            Assert.Single(texts);
+            Assert.Equal(0L, Value("SELECT count(*) FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
+            Assert.NotEqual(1200m, r["amt"]);
+
+            Run(() => EditorButton(Get<Control>(f, "do_idgridLookUpEdit"), "DO"), Dialog<Forms.frmSlPydDo>(Pick("pri_id", "T-PYD3-P1", 1000m)));
+            Assert.Equal(0m, Value("SELECT amt_do_due FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
+            Assert.Equal(1000m, r["amt"]);
+        }
+
+        /// <summary>
+        /// From the receipt's side, 1100 on the DO is more than either has left and must be refused
+        /// with a message and no line stored. The same picker then accepts 1000, leaving
+        /// 1000 − 1000 = 0 of the receipt, and the header's linked total becomes 1000.
+        /// </summary>
+        [Fact]
+        public void Pyd_ReceiptPickerRefusesMoreThanTheDoHasLeft()
+        {
+            Customer("T-PYD4");
+            var f = Open(new Forms.frmSlPyd());
+            DataRow r = Add(f, "T-PYD4");
+            string id = (string)r["pyd_id"];
+            Choose(f, "glueKwi", "T-PYD4-P1");
+            var texts = new List<string>();
+            Run(() => EditorButton(Get<Control>(f, "glueKwi"), "DO"),
+                Dialog<Forms.frmSlPydKwi>(Refused("sel_id", "T-PYD4-S1", 1100m)), Box(DialogResult.OK, texts));
+            Assert.Single(texts);
+            Assert.Equal(0L, Value("SELECT count(*) FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
+            Assert.NotEqual(1100m, r["amt_c"]);
+
+            Run(() => EditorButton(Get<Control>(f, "glueKwi"), "DO"), Dialog<Forms.frmSlPydKwi>(Pick("sel_id", "T-PYD4-S1", 1000m)));
+            Assert.Equal(1000m, Value("SELECT amt FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
+            Assert.Equal(0m, Value("SELECT amt_kwi_due FROM sl_pyd_c WHERE pyd_id = @id", "id", id));
+            Assert.Equal(1000m, r["amt_c"]);
+        }
+
+        /// <summary>
         /// A date changed after saving is entered just before printing. The print must store that
         /// date and leave trigger_print at 0.
         /// </summary>
@@ -259,8 +337,7 @@
             Customer("T-PYD2");
             var f = Open(new Forms.frmSlPyd());
             string id = (string)Add(f, "T-PYD2")["pyd_id"];
-            Call(f, "do_idgridLookUpEdit_QueryPopUp", null, new System.ComponentModel.CancelEventArgs());
-            Get<BaseEdit>(f, "do_idgridLookUpEdit").EditValue = "T-PYD2-S1";
+            Choose(f, "do_idgridLookUpEdit", "T-PYD2-S1");
             Run(() => EditorButton(Get<Control>(f, "do_idgridLookUpEdit"), "DO"), Dialog<Forms.frmSlPydDo>(Pick("pri_id", "T-PYD2-P1", 250m)));
             // A date changed and not saved yet is saved by the print.
             Enter(Get<BaseEdit>(f, "dateDateEdit"), DateTime.Today.AddDays(-1));
@@ -356,5 +433,29 @@
             f.Activate();
             Assert.Equal((byte)1, Current(f)["is_cancel"]);
         }
+
+        /// <summary>
+        /// The advance has 1000 paid, so refunding 1200 of it must be refused with a message, no
+        /// line stored and the header not carrying 1200. The same picker then accepts the whole
+        /// 1000, leaving 1000 − 1000 = 0 due.
+        /// </summary>
+        [Fact]
+        public void Pyr_PickerRefusesMoreThanTheAdvanceHasLeft()
+        {
+            Customer("T-PYR3");
+            var f = Open(new Forms.frmSlPyr());
+            DataRow r = Add(f, "T-PYR3");
+            string id = (string)r["pyr_id"];
+            var texts = new List<string>();
+            Run(() => EditorButton(Get<Control>(f, "glueCustomer"), "ARN"),
+                Dialog<Forms.frmSlPyrKwi>(Refused("pri_id", "T-PYR3-P1", 1200m)), Box(DialogResult.OK, texts));
+            Assert.Single(texts);
+            Assert.Equal(0L, Value("SELECT count(*) FROM sl_pyr_c WHERE pyr_id = @id", "id", id));
+            Assert.NotEqual(1200m, r["amt"]);
+
+            Run(() => EditorButton(Get<Control>(f, "glueCustomer"), "ARN"), Dialog<Forms.frmSlPyrKwi>(Pick("pri_id", "T-PYR3-P1", 1000m)));
+            Assert.Equal(1000m, r["amt"]);
+            Assert.Equal(0m, Value("SELECT amt_due FROM sl_pyr_c WHERE pyr_id = @id", "id", id));
+        }
     }
 }
